The figure spawning in Mii_Mob_Generator's Start is hard to read and risky to change. The row layout is written out as six near-identical blocks of literal x, y and z values. Spawning is written twice, once per prefab, with the four body-part tag assignments copied into each branch. Moving a row or changing which parts get coloured means editing several blocks and keeping them in sync by hand.

I want the row layout kept in one readable place and a single spawn path for both figure types. The output must stay exactly as it is: the same positions, the same tags and the same sequence of random draws.

Start runs a loop for i from 1 to 100 and places one figure per pass. Before each spawn it checks six conditions: i == 15, 30, 44, 58, 72 and 87. Each one opens a new row by writing literal values into the public fields x, y and z. After the spawn, z drops by 6. The rows therefore have these lengths: i=1 to 14, 15 to 29, 30 to 43, 44 to 57, 58 to 71, 72 to 86, and 87 to 100. The second and sixth rows restart z at 3 and the others at 0. That irregularity is deliberate, or at least it is the layout the scene has, so I have to reproduce it exactly.

The layout is not really expressed as data. It is six copies of the same three assignments, each a few lines apart, with different constants. To see the pattern you have to read all six blocks and notice that x goes up by 5 and y by 8 each time. Adding or moving a row means writing another block with the right literals and checking that nothing else shifted.

The spawn itself has the same problem. Random.Range(0, 2) picks 0 or 1, and two separate if statements handle each value. The two bodies are identical except for the prefab (Mii_Homme or Mii_Femme) and the local variable name (Mii or FMii). Each body instantiates the figure, parents it under mob, and then sets four tags: Bras_G, Bras_D and Corps get "mii", and Cheveux gets "mii2". Because the tagging is copied, a change to which parts take the colour has to be made twice. Forgetting one copy would produce a crowd where only one gender gets coloured correctly, and nothing would flag it.

For the layout I want a table. It will hold a private static readonly int array of the figure numbers that open a row (15, 30, 44, 58, 72, 87) and a parallel Vector3 array of the positions those rows start at. Vector3 is already how the file hands positions to Instantiate, so it reads naturally. A local cursor, row, starts at 0 before the loop. On each pass I check whether row is still inside the table and i equals the next opening number. If so, x, y and z are copied from the matching Vector3 and the cursor advances. The opening numbers are strictly increasing and i rises by one per pass, so each entry matches exactly once, in order. The bounds check keeps the cursor from indexing past the end after figure 87.

I considered computing the row starts from a formula instead, since x and y step evenly. The z restart and the row lengths do not follow a clean rule, though. A formula would either need special cases, which is the same mess in another shape, or it would quietly change where figures stand. The table states the quirks plainly: two rows start at z=3 and are fifteen long, the rest start at 0 and are fourteen long.

I also considered making the table serialized fields so it could be tuned in the inspector. I am not doing that. The scene setup adds this component with AddComponent, so it relies on defaults and never assigns anything. Serialized arrays would also become part of whatever scenes hold the component. Static readonly arrays change nothing about what is stored, add nothing to assign, and expose no new public member.

For spawning, I draw the same Random.Range(0, 2) as now and pick the prefab with a conditional: Mii_Homme for 0, Mii_Femme otherwise. Integer Range excludes its max, so the two existing ifs were already exhaustive and mutually exclusive, and a single path with that choice is equivalent. The instantiation keeps the same position vector, transform.rotation and parenting under mob.transform.

The tagging moves into a small private helper placed just above Update. It does the same lookup through GetComponentInChildren<Transform>().Find and tags the parts in the same order as today: Bras_G, Cheveux, Bras_D, Corps. The comment about hair getting its own tag so the colouring pass leaves it alone moves with it, because that is where the rule now lives. The loop comment also has to change. It currently says rows change "at set counts". It should now say that each entry of the opening table starts a row, while keeping the note that the first row runs from i=1 to 14.

The random sequence is the part I am most careful about. Today each pass draws exactly one Random.Range(0, 2), in figure order. After that, the colouring pass draws Random.Range(0, 8) once up front and again every three objects. I keep one draw per figure in the same position in the loop and touch nothing in the colouring pass. With a fixed seed, the genders and colours come out the same as before.

Two examples. At i=14, nothing in the table matches: under both versions the row cursor stays where it is and the figure lands at z lowered by 6 from the previous one. At i=15, the present code enters the first if block and sets x=5, y=11.4, z=3. The new code sees row 0 with rowFirst[0] equal to 15, copies (5, 11.4, 3) and moves the cursor to 1. Figure 29 ends up at z = 3 − 14×6 = −81 either way. At i=87, the last entry matches and gives (30, 51.4, 0), so figure 100 lands at (30, 51.4, −78) in both versions. Every pass after that fails the bounds check.

Failure cases behave as before. If a prefab lacks a child named Cheveux or Corps, Find returns null and setting the tag throws a NullReferenceException, just as it does now. A null prefab still fails in Instantiate. The first row still starts from whatever x, y and z hold when Start runs. The reset of x, y and z to 0, 3.4 and 0 after the colouring pass is untouched.

What stays the same also matters for callers. The public fields x, y, z, nb_ite, mob, the prefabs and the materials keep their names and types. The tests look the generator up with FindObjectsOfType and expect exactly one, and that is unaffected. The colouring pass still finds every "mii" object through FindGameObjectsWithTag, so anything it coloured before it still colours.

A test should pin the layout down. After Start, mob should have 100 children. Figure 15 should sit at (5, 11.4, 3), figure 72 at (25, 43.4, 3), and figure 100 at (30, 51.4, −78). On every child, Bras_G, Bras_D and Corps should carry "mii" and Cheveux should carry "mii2". A second case with a fixed Random.InitState seed, comparing the gender and material of each figure against the same seed on the current code, would show that the draw order has not moved.

@@ -20,73 +20,35 @@
 	public Material mat_vertclair;
 	public Material mat_orangefonce;
 	public int nb_ite;
+	// Row layout: the figure number that opens each new row, and where that row starts.
+	private static readonly int[] rowFirst = { 15, 30, 44, 58, 72, 87 };
+	private static readonly Vector3[] rowOrigin =
+	{
+		new Vector3(5, 11.4f, 3), new Vector3(10, 19.4f, 0), new Vector3(15, 27.4f, 0),
+		new Vector3(20, 35.4f, 0), new Vector3(25, 43.4f, 3), new Vector3(30, 51.4f, 0)
+	};
 	public virtual void  Start ()
 	{
 		i = 1;
-		// Spawns 100 figures in rows. At set counts the row moves 5 along x and 8 up in y and
-		// restarts z, so the first row runs from i=1 to 14.
+		int row = 0;
+		// Spawns 100 figures in rows. Each entry of rowFirst opens a new row at the matching
+		// rowOrigin, which moves 5 along x and 8 up in y and restarts z, so the first row runs
+		// from i=1 to 14.
 		while (i <= 100)
 		{
-			if (i == 15)
+			if (row < rowFirst.Length && i == rowFirst[row])
 			{
-				x = 5;
-				y = 11.4f;
-				z = 3;
-			}
-			if (i == 30)
-			{
-				x = 10;
-				y = 19.4f;
-				z = 0;
-			}
-			if (i == 44)
-			{
-				x = 15;
-				y = 27.4f;
-				z = 0;
-			}
-			if (i == 58)
-			{
-				x = 20;
-				y = 35.4f;
-				z = 0;
-			}
-			if (i == 72)
-			{
-				x = 25;
-				y = 43.4f;
-				z = 3;
-			}
-			if (i == 87)
-			{
-				x = 30;
-				y = 51.4f;
-				z = 0;
+				x = rowOrigin[row].x;
+				y = rowOrigin[row].y;
+				z = rowOrigin[row].z;
+				row++;
 			}
 			// Integer Range excludes the max, so this gives 0 or 1.
 			random = Random.Range(0, 2);
-			if (random == 0)
-			{
-				GameObject Mii;
-				Mii = (GameObject) Instantiate(Mii_Homme, new Vector3(x, y, z), transform.rotation);
-				Mii.transform.SetParent(mob.transform);
-				Mii.GetComponentInChildren<Transform>().Find("Bras_G").tag = "mii";
-				// Hair gets its own tag so the colouring pass, which finds only "mii", leaves it
-				// unchanged.
-				Mii.GetComponentInChildren<Transform>().Find("Cheveux").tag = "mii2";
-				Mii.GetComponentInChildren<Transform>().Find("Bras_D").tag = "mii";
-				Mii.GetComponentInChildren<Transform>().Find("Corps").tag = "mii";
-			}
-			if (random == 1)
-			{
-				GameObject FMii;
-				FMii = (GameObject) Instantiate(Mii_Femme, new Vector3(x, y, z), transform.rotation);
-				FMii.transform.SetParent(mob.transform);
-				FMii.GetComponentInChildren<Transform>().Find("Bras_G").tag = "mii";
-				FMii.GetComponentInChildren<Transform>().Find("Cheveux").tag = "mii2";
-				FMii.GetComponentInChildren<Transform>().Find("Bras_D").tag = "mii";
-				FMii.GetComponentInChildren<Transform>().Find("Corps").tag = "mii";
-			}
+			GameObject Mii;
+			Mii = (GameObject) Instantiate(random == 0 ? Mii_Homme : Mii_Femme, new Vector3(x, y, z), transform.rotation);
+			Mii.transform.SetParent(mob.transform);
+			TagParts(Mii);
 			// Example: from z=3, the next figures sit at -3, -9, and so on.
 			z += -6;
 			i++;
@@ -150,6 +112,17 @@
 		z = 0;
 	}
 	
+	// Hair gets its own tag so the colouring pass, which finds only "mii", leaves it
+	// unchanged.
+	private void  TagParts (GameObject figure)
+	{
+		Transform root = figure.GetComponentInChildren<Transform>();
+		root.Find("Bras_G").tag = "mii";
+		root.Find("Cheveux").tag = "mii2";
+		root.Find("Bras_D").tag = "mii";
+		root.Find("Corps").tag = "mii";
+	}
+	
 	public virtual void  Update ()
 	{
 	}
